A gift rule fires every time its gift arrives, so a burst of the same gift toggles the OBS source over and over. Today a rule has no way to say "don't fire again until N seconds have passed." Each rule needs an optional cooldown between triggers, validated and clamped to 0 to 300 seconds like the delay and duration. It also needs an easy way for the trigger code to ask whether the rule is ready to fire again. The rule's display strings should show the cooldown when one is set. Rules without a cooldown must look and behave exactly as they do now.

A mapping rule today carries a gift name, an OBS source name, a delay, a duration and three flags: enabled, priority, and turning off other active sources. Nothing in it limits how often it may fire. If viewers send the same gift many times in a few seconds, every event matches the rule and the source is switched again each time. With a non-zero duration, those triggers overlap and pile up. A per-rule cooldown is the natural missing setting, and it belongs on the rule itself because different gifts want different spacing.

I model it the same way as the two existing time values. I add a backing int `_cooldownSeconds`, defaulting to 0, and a `CooldownSeconds` property carrying `[Range(0, 300)]`. Its setter goes through `SetField` and, when the value really changes, re-announces `DisplayLabel` and `DisplaySummary`, exactly as `DelaySeconds` and `DurationSeconds` do. As with those, the Range attribute only validates and the setter stores any int. `Normalize` gains a third `Math.Clamp` line so that a cooldown of 400 becomes 300 and a negative one becomes 0. Because `Normalize` goes through the setters, the clamp raises change events like the others, which keeps the existing doc comment on `Normalize` true.

A default of 0 means "no cooldown", so every rule created today, whether by object initializer in the view model or loaded from settings, keeps firing on every event. The settings model holds these rules in a plain list that is probably serialized as-is. An older saved file therefore simply lacks the new property and deserializes with 0. Nothing about the stored shape of existing properties changes; the new value is just an additional optional one.

The rule should not track time itself. It is a settings object bound to the UI and saved to disk, and a last-triggered timestamp is runtime state that must not end up in the saved settings or raise property changes on every event. Instead I add a small pure method, `IsCooldownElapsed(DateTime? lastTriggeredUtc, DateTime nowUtc)`. The caller, which already owns the event handling, keeps the last trigger time wherever it likes and asks the rule whether it may fire. Passing the clock in keeps the method deterministic and trivially testable.

The method returns true when `CooldownSeconds <= 0`, and also when `lastTriggeredUtc` is null, meaning the rule never fired. Otherwise it returns whether `nowUtc - lastTriggeredUtc.Value` is at least `TimeSpan.FromSeconds(CooldownSeconds)`. The comparison is `>=`, so with a 30-second cooldown a trigger exactly 30 seconds later is allowed, while one at 29.9 seconds is refused. Using `<= 0` rather than `== 0` means an un-normalized negative cooldown behaves like none at all instead of producing a negative TimeSpan that would pass anyway unless the clock had moved backwards by more than it. The result differs only in that case, and the intent reads clearer.

One edge case is a clock that moves backwards, so that `nowUtc` is earlier than the last trigger. The difference is then negative, below any positive cooldown, and the method reports the rule as still cooling down until the gap is reached again. That is the conservative choice for a rate limit, and I state it in the method's doc comment. The method deliberately ignores `IsEnabled`. Enablement is a separate concern that callers already check, and folding it in would make the name lie.

Both display strings have to show the new setting, but only when it matters. `DisplayLabel` is currently a single interpolated expression ending in `({DelaySeconds}s delay, {DurationSeconds}s duration)`. I turn it into a getter body that builds the same text without the closing parenthesis. When `CooldownSeconds > 0`, it appends `, {CooldownSeconds}s cooldown`, then closes the parenthesis. For a rule "Rose" on "Cam" with delay 0, duration 5 and no cooldown, both the present and the new code give "Rose -> Cam (0s delay, 5s duration)". With a 30-second cooldown, the new code gives "Rose -> Cam (0s delay, 5s duration, 30s cooldown)".

`DisplaySummary` works the same way. I compute a suffix that is " / {CooldownSeconds}s cooldown" when the cooldown is positive and empty otherwise, and append it to both of the existing return strings. The documented example still holds: delay 0 and duration 5 on "Cam" with no cooldown gives "OBS Cam / 5s". With a 30-second cooldown it becomes "OBS Cam / 5s / 30s cooldown". With delay 10, duration 5 and cooldown 30 it becomes "OBS Cam / 10s delay / 5s / 30s cooldown". I extend the comment to say the cooldown segment, like the delay one, appears only when positive.

I considered always printing the cooldown, even as "0s cooldown", to mirror how the label always prints the delay. That would change the text of every existing rule in the list for no benefit. Since the task is that rules without a cooldown look exactly as before, the conditional form is the right one.

Nothing else in the file needs touching. `IsEnabled`, `IsPriority` and `TurnOffActiveSources` are unaffected. The comment on `IsEnabled` about not being part of either display string stays accurate. `SetField`'s early return on equal values still suppresses the dependent notifications when a cooldown is set to its current value. The view model that creates rules with an object initializer keeps compiling, since the new property is optional.

A test should pin several things down. First, a fresh rule has `CooldownSeconds` 0, and `IsCooldownElapsed` returns true for any inputs. Second, with cooldown 30, a last trigger at T and now at T+29s gives false, T+30s gives true, and a null last trigger gives true. Third, a now earlier than the last trigger gives false. Fourth, `Normalize` clamps 400 to 300 and -5 to 0 and raises `PropertyChanged` for `CooldownSeconds`, `DisplayLabel` and `DisplaySummary`.

The display tests should compare exact strings for cooldown 0 and cooldown 30, with and without a delay, so that the unchanged output for existing rules is locked in. Setting the cooldown to its current value should raise no events at all.

@@ -13,6 +13,7 @@
     private string _obsSourceName = string.Empty;
     private int _delaySeconds;
     private int _durationSeconds;
+    private int _cooldownSeconds;
     private bool _isEnabled = true;
     private bool _isPriority;
     private bool _turnOffActiveSources;
@@ -52,6 +53,17 @@
         set { if (SetField(ref _durationSeconds, value)) { OnPropertyChanged(nameof(DisplayLabel)); OnPropertyChanged(nameof(DisplaySummary)); } }
     }
 
+    /// <summary>
+    /// Minimum number of seconds between two triggers of this rule. 0 means no cooldown.
+    /// Like the delay, Range only validates. The setter stores any int, and Normalize clamps it to 0..300.
+    /// </summary>
+    [Range(0, 300)]
+    public int CooldownSeconds
+    {
+        get => _cooldownSeconds;
+        set { if (SetField(ref _cooldownSeconds, value)) { OnPropertyChanged(nameof(DisplayLabel)); OnPropertyChanged(nameof(DisplaySummary)); } }
+    }
+
     public bool IsEnabled
     {
         get => _isEnabled;
@@ -77,19 +89,41 @@
         set => SetField(ref _turnOffActiveSources, value);
     }
 
-    public string DisplayLabel => $"{GiftName} -> {ObsSourceName} ({DelaySeconds}s delay, {DurationSeconds}s duration)";
+    public string DisplayLabel
+    {
+        get
+        {
+            var label = $"{GiftName} -> {ObsSourceName} ({DelaySeconds}s delay, {DurationSeconds}s duration";
+            // The cooldown segment appears only when positive, so rules without one keep their label.
+            if (CooldownSeconds > 0)
+                label += $", {CooldownSeconds}s cooldown";
+            return label + ")";
+        }
+    }
     public string DisplaySummary
     {
         get
         {
             // A blank or whitespace-only source name shows as "No source".
             var source = string.IsNullOrWhiteSpace(ObsSourceName) ? "No source" : ObsSourceName;
-            // The delay segment appears only when positive. Delay 0 with duration 5 on "Cam" gives
-            // "OBS Cam / 5s".
+            // The delay and cooldown segments appear only when positive. Delay 0 with duration 5 on
+            // "Cam" gives "OBS Cam / 5s", and with a 30s cooldown "OBS Cam / 5s / 30s cooldown".
+            var cooldown = CooldownSeconds > 0 ? $" / {CooldownSeconds}s cooldown" : string.Empty;
             if (DelaySeconds > 0)
-                return $"OBS {source} / {DelaySeconds}s delay / {DurationSeconds}s";
-            return $"OBS {source} / {DurationSeconds}s";
+                return $"OBS {source} / {DelaySeconds}s delay / {DurationSeconds}s{cooldown}";
+            return $"OBS {source} / {DurationSeconds}s{cooldown}";
         }
+    }
+
+    /// <summary>
+    /// True when enough time has passed since <paramref name="lastTriggeredUtc"/> for this rule to
+    /// fire again. A rule with no cooldown, or one that has never fired, is always ready. If
+    /// <paramref name="nowUtc"/> is earlier than the last trigger, the rule counts as still cooling down.
+    /// </summary>
+    public bool IsCooldownElapsed(DateTime? lastTriggeredUtc, DateTime nowUtc)
+    {
+        if (CooldownSeconds <= 0 || lastTriggeredUtc is null) return true;
+        return nowUtc - lastTriggeredUtc.Value >= TimeSpan.FromSeconds(CooldownSeconds);
     }
 
     /// <summary>
@@ -102,6 +136,7 @@
         ObsSourceName = ObsSourceName?.Trim() ?? string.Empty;
         DelaySeconds = Math.Clamp(DelaySeconds, 0, 300);
         DurationSeconds = Math.Clamp(DurationSeconds, 0, 300);
+        CooldownSeconds = Math.Clamp(CooldownSeconds, 0, 300);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
